Tagging a placed family instance with its grouping data rewrites the instance's stored entity separately for every field, which adds up on large grids. Each instance should be tagged with a single store, leaving the stored values unchanged. If tagging fails midway, storing nothing is acceptable.

SetSchemaFieldsXY makes a separate SetSchemaEntity call for the group name, the space id, the type id and the XML type name. Each call is a full round: it gets the schema for the same GUID, starts from the element's existing entity if there is one, sets one field and stores the entity again. The caller passes ie.Fi with ie.XIndex and ie.YIndex, so this probably runs once per element of a grid, and the repeated element writes are the likely cost.

An instance with a space goes through four such rounds today, and one with a null spatialElement goes through three. With the new lines both cases take one CreateAccesSchema, one GetEntity and one SetEntity. Caching only the schema would leave the repeated stores in place. I also leave SetSchemaEntity as it is, because it suits writing a single field. All the field types are known here, so I can call the typed Set overloads directly on one entity.

The starting point matters. I take the entity already on the instance and create a new one only when that is not valid. An instance that already holds a space id therefore keeps it when spatialElement is null, instead of losing it to a blank entity. SetSchemaEntity accepts any object and, as far as I know, sets nothing for null, so I guard both strings: a null groupName leaves the stored name alone, while the default "" is still written. The schema name, GUID and field names stay the same, so existing data remains readable.

One difference can be noticed. If SerializeXml throws, the group name, space id and type id are already on the element today; with the new lines nothing has been stored by then. I prefer that to a half-tagged instance. A test should tag a fresh instance and read back all four fields, then tag it again with a null space and a null group name and check that the earlier values of both survive. The header comment describes chained writes, so it needs to change too.

@@ -1,8 +1,8 @@
 /*
  * Defines the extensible-storage schema that tags placed family instances with grouping data, and
- * writes its fields one at a time. CreateAccesSchema reuses a schema already registered under the
+ * writes its fields singly or together. CreateAccesSchema reuses a schema already registered under the
  * GUID or builds one through CreateSchema. SetSchemaEntity uses that schema for every write and
- * updates the element's existing entity when there is one. SetSchemaFieldsXY chains such writes,
+ * updates the element's existing entity when there is one. SetSchemaFieldsXY stores its fields at once,
  * and GetSchema lets readers such as VirtualGridSubcomponent find the same schema.
  */
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -135,12 +135,18 @@
             int x, int y, GroupToGroupBinding binding, SpatialElement spatialElement,
             string groupName = "", IVirtualGridManager vgManager = null)
         {
-            SetSchemaEntity(newFi, GroupingSchema.groupName, groupName, "GroupingSchemaV01", "AC2D1A6E-012E-487D-A751-B81D63F92ADC");
+            // Collect all fields on one entity, starting from the stored one, so the element is
+            // read and written only once.
+            Schema s = CreateAccesSchema("GroupingSchemaV01", new System.Guid("AC2D1A6E-012E-487D-A751-B81D63F92ADC"));
+            Entity schemaEntity = newFi.GetEntity(s);
+            if (!schemaEntity.IsValid()) schemaEntity = new Entity(s);
+
+            if (groupName != null) schemaEntity.Set<string>(GroupingSchema.groupName, groupName);
             if (spatialElement != null)
             {
-                SetSchemaEntity(newFi, GroupingSchema.spaceID, spatialElement.Id, "GroupingSchemaV01", "AC2D1A6E-012E-487D-A751-B81D63F92ADC");
+                schemaEntity.Set<ElementId>(GroupingSchema.spaceID, spatialElement.Id);
             }
-            SetSchemaEntity(newFi, GroupingSchema.typeID, newFi.GetTypeId(), "GroupingSchemaV01", "AC2D1A6E-012E-487D-A751-B81D63F92ADC");
+            schemaEntity.Set<ElementId>(GroupingSchema.typeID, newFi.GetTypeId());
             VirtualGridInfo vgridInfo = null;
             LockedGroupExtendInfo lgExtendInfo = null;
             if(vgManager != null)
@@ -151,7 +157,9 @@
             MepSchemaSubclass mepObjectClass = new MepSchemaSubclass(x, y, false, vgridInfo, lgExtendInfo);
             mepObjectClass.binding = binding;
             string typeName = Serializer.SerializeXml(mepObjectClass);
-            SetSchemaEntity(newFi, GroupingSchema.typeName, typeName, "GroupingSchemaV01", "AC2D1A6E-012E-487D-A751-B81D63F92ADC");
+            if (typeName != null) schemaEntity.Set<string>(GroupingSchema.typeName, typeName);
+
+            newFi.SetEntity(schemaEntity);
         }
 
         /// <summary>
